In the options menu, changing a volume takes a separate press for every tenth, so going from full to silent means ten presses of Left. Holding Left or Right on the D-pad or left stick should keep moving the selected volume after a short pause, at a steady pace, until release, until the highlight moves or until the screen stops being active. A single tap must still move exactly one step. Volumes must stay between 0 and 1, where today's range check compares against 9. The music should be set from the rounded value that is stored.

The volume branches react only when a button goes from up to down. The condition for `DPadLeft`, for instance, requires `oldcontrollerGamePadState.IsButtonUp` together with `controllerGamePadState.IsButtonDown`, and the comment on the two pad states says outright that holding does not repeat. That is right for leaving the screen or moving the highlight, but it is tedious for a value with eleven positions. Going from 1 to 0 costs ten separate presses, and on a stick that means ten flicks back through the centre.

Take a sound volume of 0.5 with the sound line selected and Left held for one second. Under the present code, the first frame gives 0.4 and nothing else happens however long the button stays down. With a half-second pause and then a step every 0.15 seconds, the same hold gives 0.4 at once, 0.3 at about 0.5 seconds, 0.2 at 0.65, 0.1 at 0.8 and 0 at 0.95. A quick tap released before the pause runs out gives 0.4 in both cases, which is what I want to keep.

The same stepping logic is written out four times, once for each of `DPadLeft`, `DPadRight`, `LeftThumbstickLeft` and `LeftThumbstickRight`, and each copy handles both sound and music. Adding a timer to every copy would double something that is already hard to keep consistent. So I put the step itself in `StepVolume`, which takes a direction of -1 or 1, and leave each branch to say only which button was pressed and which way it goes.

A fresh press goes through `StartVolumeStep`. It remembers the button, the direction and the selected line, arms the pause, and then steps immediately. The immediate step keeps the menu as responsive as it is now. If I waited for the timer before the first step, a short tap would do nothing, which would be worse than the present behaviour.

The repeat belongs in a final `else` of the existing chain. The chain's rule is that only the first new press is handled in a frame, and placing the repeat last means it runs only when there is no new press. That way a repeat can never change a volume in the same frame as another action. The cost is that a frame with a fresh press does not advance the timer, which nobody will notice.

Simply dropping the up-state test from the conditions would be shorter, but it would step on every frame. At sixty frames a second the volume would hit its end in about a sixth of a second, and a normal tap would overshoot by several steps. Counting frames instead of time would avoid that but tie the pace to the frame rate. Subtracting `gameTime.ElapsedGameTime` from a remaining time avoids both, so `ManageInput` needs the `GameTime` that `Update` already receives.

When a hold is due, I set the remaining time back to the interval and do a single step, rather than carrying the overshoot forward in a loop. After a long stall, such as a frame lasting a whole second, a catch-up loop would jump several tenths at once and play the sound several times. One step per frame at most is easier to control. The slight stretch this causes on uneven frames does not matter in a menu.

Moving the highlight during a hold needs care. `choice` is -1 for the sound line and 1 for the music line, so if Left stayed armed after the selection changed, the repeat would start lowering the other volume. I record `choice` when the hold begins and drop the hold once the two differ. Doing the check in the repeat keeps the highlight branches as they are. The player then has to press again to change the newly selected line, which seems the least surprising outcome.

There is also the case where the screen stops being active while a button is down. Input is not read then, so the remembered hold would survive and could resume later. `Update` therefore clears the held direction whenever `IsActive` is false. If two directions are pressed one after the other, the latest press owns the hold, and releasing that one ends it even if the first is still down. I accept that, because guessing the older intent would add state for a rare case.

The range check is worth fixing in the same work, because a hold makes players run into the ends all the time. `VerifyVolume` tests for values of 9 or more and writes 0.9, but the branches step only above 0 or below 1, on a scale where full is 1. The check therefore never does anything for normal values. The protection comes from the comparisons before the step, and they do not cover a value off the tenths: 0.04 would become -0.06 and round to -0.1.

I replace both pieces with `NextVolume`, which adds the step, rounds to one decimal and clamps to the range 0 to 1. From 0.5 downwards it returns 0.4, as the present code does. From 0 downwards it returns 0, and from 1 upwards it returns 1. `StepVolume` compares the result with the current value and does nothing when they are equal, so at either end the volume is not written and no sound is played. Holding against the end stays silent, just as pressing there does now. The 0.04 case now lands on 0.

One ordering detail changes for music. At present `SetMusic` is called after the step but before `musicVolume` is rounded, so it probably picks up a value that differs from the stored one by float drift. The difference is far too small to hear, but there is no reason for the two to disagree. With the shared step, the rounded value is stored first and `SetMusic` follows. For sound, the order is already right: the value is rounded and then `SetSound` plays, which gives audible feedback on each repeated step too.

Nothing changes for the code that opens this screen. The main menu creates it with its controlling player and the existing tests open it by type, and the constructor is untouched. The new fields and helpers are private, and `ManageInput` is private as well, so its extra parameter stays inside the class. The comments that promise no repetition do have to be corrected, otherwise they would contradict the behaviour.

A test should hold Left from 0.5 and check for 0.4 on the first frame, no change just before the half second, 0.3 once it has passed, and 0 without going lower after a long hold. It should also check that a tap moves one step, that release stops the repeat, that switching lines during a hold leaves the other volume alone, and that both the stick and the D-pad repeat. Simulated frames with a known elapsed time would make this exact; whether the test project can feed pad states that way still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Runs the options menu, where one gamepad changes the shared sound and music volumes kept in
  * GameInfo. Update reads input only while the screen is active. Each press moves the highlight,
- * steps the selected volume by 0.1, or returns to the main menu. Draw renders both volume lines,
+ * steps the selected volume by 0.1, or returns to the main menu. Holding Left or Right keeps
+ * stepping the selected volume after a short pause. Draw renders both volume lines,
  * with the selected one in SaddleBrown, and fades the screen during transitions. The volumes are
  * written straight into GameInfo.Instance, so every later reader sees the new values. Changing the
  * music volume also calls SoundManagerMenu.SetMusic.
@@ -21,13 +22,27 @@
         #region Field
         /// <summary>
         /// The previous and current pad states are kept so that a press counts once, on the frame
-        /// the button goes from up to down; holding it does not repeat the action.
+        /// the button goes from up to down. Only a held volume direction repeats its action; see
+        /// RepeatVolumeStep.
         /// </summary>
         GamePadState controllerGamePadState, oldcontrollerGamePadState;
         PlayerIndex controllingPlayer;
         Texture2D background;
         string SoundVolumeLabel = "Sound volume: ";
         string MusicVolumeLabel = "Music volume: ";
+        /// <summary>
+        /// While Left or Right is held, the volume steps again after RepeatDelay and then once
+        /// every RepeatInterval.
+        /// </summary>
+        static readonly TimeSpan RepeatDelay = TimeSpan.FromSeconds(0.5f);
+        static readonly TimeSpan RepeatInterval = TimeSpan.FromSeconds(0.15f);
+        /// <summary>
+        /// The hold that may repeat: its button, its direction (-1 down, 1 up, 0 when there is no
+        /// hold), the value of choice when it began, and the time left until the next step.
+        /// </summary>
+        Buttons heldButton;
+        int heldDirection, heldChoice;
+        TimeSpan timeToRepeat;
         /// <summary>
         /// Holds only -1, for the sound volume line, or 1, for the music volume line. Multiplying
         /// by -1 switches between the two.
@@ -60,7 +75,10 @@
             // Input is read only while this screen is the active one, not while it transitions
             // off or another screen has the focus.
             if (IsActive)
-                ManageInput();
+                ManageInput(gameTime);
+            else
+                // A hold must not carry on when the screen becomes active again.
+                heldDirection = 0;
 
             // When MediaPlayer.GameHasControl is false, the user is playing their own music, so
             // the menu ambiance is stopped if it is still playing.
@@ -106,9 +124,9 @@
 
        /// <summary>
        /// The branches form one else-if chain, so only the first new press found in this order is
-       /// handled each frame.
-       /// </summary>
-       private void ManageInput()
+       /// handled each frame. A held volume direction can repeat only in a frame without one.
+       /// </summary>
+       private void ManageInput(GameTime gameTime)
        {
            // The old state must be saved before the new one is read, or every held button would
            // count as a fresh press.
@@ -160,103 +178,102 @@
            else if (oldcontrollerGamePadState.IsButtonUp(Buttons.DPadLeft) &&
                controllerGamePadState.IsButtonDown(Buttons.DPadLeft))
            {
-               // The > 0 check happens before subtracting, so 0.1 can step down to 0 but 0 goes no
-               // lower.
-               if (choice == -1 && GameInfo.Instance.soundVolume > 0)
+               StartVolumeStep(Buttons.DPadLeft, -1);
+           }
+           else if (oldcontrollerGamePadState.IsButtonUp(Buttons.DPadRight) &&
+               controllerGamePadState.IsButtonDown(Buttons.DPadRight))
+           {
+               StartVolumeStep(Buttons.DPadRight, 1);
+           }
+           else if (oldcontrollerGamePadState.IsButtonUp(Buttons.LeftThumbstickLeft) &&
+               controllerGamePadState.IsButtonDown(Buttons.LeftThumbstickLeft))
+           {
+               StartVolumeStep(Buttons.LeftThumbstickLeft, -1);
+           }
+           else if (oldcontrollerGamePadState.IsButtonUp(Buttons.LeftThumbstickRight) &&
+               controllerGamePadState.IsButtonDown(Buttons.LeftThumbstickRight))
+           {
+               StartVolumeStep(Buttons.LeftThumbstickRight, 1);
+           }
+           else
+           {
+               RepeatVolumeStep(gameTime);
+           }      
+       }
+
+       /// <summary>
+       /// Handles a new Left or Right press: steps the selected volume at once and remembers the
+       /// button, so that holding it can repeat the step.
+       /// </summary>
+       private void StartVolumeStep(Buttons button, int direction)
+       {
+           heldButton = button;
+           heldDirection = direction;
+           heldChoice = choice;
+           timeToRepeat = RepeatDelay;
+           StepVolume(direction);
+       }
+
+       /// <summary>
+       /// Steps the volume again when the held button is due. At most one step is made per frame,
+       /// so a long frame does not make the volume jump.
+       /// </summary>
+       private void RepeatVolumeStep(GameTime gameTime)
+       {
+           if (heldDirection == 0)
+               return;
+
+           // The hold belongs to the line it began on. Without the choice check, moving the
+           // highlight would let it run on into the other volume.
+           if (controllerGamePadState.IsButtonUp(heldButton) || heldChoice != choice)
+           {
+               heldDirection = 0;
+               return;
+           }
+
+           timeToRepeat -= gameTime.ElapsedGameTime;
+           if (timeToRepeat > TimeSpan.Zero)
+               return;
+
+           timeToRepeat = RepeatInterval;
+           StepVolume(heldDirection);
+       }
+
+       /// <summary>
+       /// Moves the selected volume one step down (-1) or up (1). At the end of the range the
+       /// value does not change, and nothing is written or played.
+       /// </summary>
+       private void StepVolume(int direction)
+       {
+           if (choice == -1)
+           {
+               float volume = NextVolume(GameInfo.Instance.soundVolume, direction);
+               if (volume != GameInfo.Instance.soundVolume)
                {
-                   GameInfo.Instance.soundVolume -= 0.1f;
-                   VerifyVolume();
-                   // Rounding to one decimal clears float drift from repeated 0.1 steps. For
-                   // example, 0.5 - 0.1 gives roughly 0.4, which is stored as exactly 0.4f, and
-                   // the label shows "4".
-                   GameInfo.Instance.soundVolume = (float)Math.Round(GameInfo.Instance.soundVolume, 1);
+                   GameInfo.Instance.soundVolume = volume;
                    SoundManagerMenu.Instance.PlaySound(SoundInMenu.SetSound);
                }
-               // This is a separate if, not an else, but choice holds only one value, so just one
-               // of the two volumes changes per press.
-               if (choice == 1 && GameInfo.Instance.musicVolume > 0)
+           }
+           else
+           {
+               float volume = NextVolume(GameInfo.Instance.musicVolume, direction);
+               if (volume != GameInfo.Instance.musicVolume)
                {
-                   GameInfo.Instance.musicVolume -= 0.1f;
-                   VerifyVolume();
+                   GameInfo.Instance.musicVolume = volume;
                    SoundManagerMenu.Instance.SetMusic();
-                   GameInfo.Instance.musicVolume = (float)Math.Round(GameInfo.Instance.musicVolume, 1);
-
                }
            }
-           else if (oldcontrollerGamePadState.IsButtonUp(Buttons.DPadRight) &&
-               controllerGamePadState.IsButtonDown(Buttons.DPadRight))
-           {
-               // Stepping up is allowed only below 1. With one-decimal rounding, 0.9 steps to 1.0
-               // and then stops.
-               if (choice == -1 && GameInfo.Instance.soundVolume < 1)
-               {
-                   GameInfo.Instance.soundVolume += 0.1f;
-                   VerifyVolume();
-                   GameInfo.Instance.soundVolume = (float)Math.Round(GameInfo.Instance.soundVolume, 1);
-                   SoundManagerMenu.Instance.PlaySound(SoundInMenu.SetSound);
-               }
-               if (choice == 1 && GameInfo.Instance.musicVolume < 1)
-               {
-                   GameInfo.Instance.musicVolume += 0.1f;
-                   VerifyVolume();
-                   SoundManagerMenu.Instance.SetMusic();
-                   GameInfo.Instance.musicVolume = (float)Math.Round(GameInfo.Instance.musicVolume, 1);
-
-               }
-           }
-           else if (oldcontrollerGamePadState.IsButtonUp(Buttons.LeftThumbstickLeft) &&
-               controllerGamePadState.IsButtonDown(Buttons.LeftThumbstickLeft))
-           {
-               if (choice == -1 && GameInfo.Instance.soundVolume > 0)
-               {
-                   GameInfo.Instance.soundVolume -= 0.1f;
-                   VerifyVolume();
-                   GameInfo.Instance.soundVolume = (float)Math.Round(GameInfo.Instance.soundVolume, 1);
-                   SoundManagerMenu.Instance.PlaySound(SoundInMenu.SetSound);
-               }
-               if (choice == 1 && GameInfo.Instance.musicVolume > 0)
-               {
-                   GameInfo.Instance.musicVolume -= 0.1f;
-                   VerifyVolume();
-                   SoundManagerMenu.Instance.SetMusic();
-                   GameInfo.Instance.musicVolume = (float)Math.Round(GameInfo.Instance.musicVolume, 1);
-
-               }
-           }
-           else if (oldcontrollerGamePadState.IsButtonUp(Buttons.LeftThumbstickRight) &&
-               controllerGamePadState.IsButtonDown(Buttons.LeftThumbstickRight))
-           {
-               if (choice == -1 && GameInfo.Instance.soundVolume < 1)
-               {
-                   GameInfo.Instance.soundVolume += 0.1f;
-                   VerifyVolume();
-                   GameInfo.Instance.soundVolume = (float)Math.Round(GameInfo.Instance.soundVolume, 1);
-                   SoundManagerMenu.Instance.PlaySound(SoundInMenu.SetSound);
-               }
-               if (choice == 1 && GameInfo.Instance.musicVolume < 1)
-               {
-                   GameInfo.Instance.musicVolume += 0.1f;
-                   VerifyVolume();
-                   SoundManagerMenu.Instance.SetMusic();
-                   GameInfo.Instance.musicVolume = (float)Math.Round(GameInfo.Instance.musicVolume, 1);
-               }
-           }      
-       }
-
-       /// <summary>
-       /// Called after each volume step and before the value is rounded.
-       /// </summary>
-       private void VerifyVolume()
-       {
-           
-           if (GameInfo.Instance.soundVolume >= 9)
-           {
-               GameInfo.Instance.soundVolume = 0.9f;
-           }
-           if (GameInfo.Instance.musicVolume >= 9)
-           {
-               GameInfo.Instance.musicVolume = 0.9f;
-           }
+       }
+
+       /// <summary>
+       /// Gives the volume one step away, kept between 0 and 1. Rounding to one decimal clears
+       /// float drift from repeated 0.1 steps. For example, 0.5 - 0.1 gives roughly 0.4, which is
+       /// returned as exactly 0.4f, and the label shows "4".
+       /// </summary>
+       private static float NextVolume(float volume, int direction)
+       {
+           float rounded = (float)Math.Round(volume + direction * 0.1f, 1);
+           return MathHelper.Clamp(rounded, 0f, 1f);
 
            
        }
